The pulse preview draws every repetition of the segment rows, so a step with a large cycle count builds an enormous curve. That is slow, uses a lot of memory and is unreadable anyway. Limit the preview to the first whole cycles once the curve gets big, and let the X axis title say which cycles out of the total are shown. Small counts should look as they do now.

GetChartPoints loops from 0 to count and adds two points per usable row on every pass, with nothing to stop it except count itself. The count is a uint chosen by the user, so the size of the curve is the cycle count times twice the number of usable rows. Every pass has the same shape, so beyond a certain number of cycles the extra points cost time and memory without telling the user anything new.

I want the limit on the number of points rather than on the number of cycles, because the cost follows the points: a fixed cycle limit would treat one row and a full table alike. I settle on 2000 points, checked only at the start of a cycle. The preview therefore always ends on a complete cycle, and the total can pass 2000 by less than one cycle. Thinning points across the whole range is the other idea, but it would destroy the vertical edges that the shared x values draw, and those are the point of the plot.

A shortened curve must not pass for the whole step, so the X axis title has to say so. Today that title is just a copy of the colTime header. I keep a short suffix in _chartRange and build the title in one small method, used both where the headers are set and at the end of GetChartPoints. The suffix is stored because headers and points are probably refreshed in different orders by different callers, and either one must leave a correct title. It uses only digits, a space and punctuation marks, so no translated text is needed. It is cleared at the start of each build, so lowering the count also removes it.

Take the rows (5, width 10) and (2, width 20). With count 2, the present code gives eight points ending at (60,2); the new code gives the same eight and the plain title. With count 5000, the present code creates 20000 points ending at x = 150000. The new code stops when i reaches 500, having 2000 points ending at x = 15000, and the title gains " [1-500/5000]". With count exactly 500 the loop ends by itself, so the curve is complete and no suffix appears. If no row parses, no points are ever added, the limit is never reached, and the chart stays empty with a plain title.

A test should pin down the boundary: for those two rows, count 500 is complete and unmarked, while count 501 yields the same 2000 points with " [1-500/501]". It should also check that going back to a small count restores the plain title. Points carries fewer entries for large counts from now on; any code outside the window that reads it as the complete curve would notice, which I think unlikely but still has to be checked. The step being edited is untouched by this, since GetChartPoints only reads the rows.

@@ -60,6 +60,15 @@
         /// refresh, not only on OK.
         /// </summary>
         private PulseStepValue9 _pulseStep = new PulseStepValue9();
+        /// <summary>
+        /// Once the preview curve holds this many points, no further cycle is drawn.
+        /// </summary>
+        private const int MaxChartPoints = 2000;
+        /// <summary>
+        /// Suffix for the X axis title, e.g. " [1-500/5000]" when only the first 500 of 5000
+        /// cycles are drawn; empty when the curve is complete.
+        /// </summary>
+        private string _chartRange = string.Empty;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -590,12 +599,18 @@
             colCutoffVolt.Header = $"{Resource.cutoffVolt}({sysUnit.GetUnitStr(Unit.type.Volt)})";
             // The chart axes copy the value and width column titles.
             axisY.Title = colValue.Header.ToString();
-            axisX.Title = colTime.Header.ToString();
+            RefreshAxisXTitle();
+        }
+
+        private void RefreshAxisXTitle()
+        {
+            axisX.Title = $"{colTime.Header}{_chartRange}";
         }
 
         /// <summary>
         /// The pulse curve: each row with a value and a width (ms) holds its value for its width,
-        /// the rows one after another, repeated count times.
+        /// the rows one after another, repeated count times or until MaxChartPoints is reached.
+        /// The X axis title shows the drawn range when cycles are left out.
         /// </summary>
         private ChartValues<Tuple<double, double>> GetChartPoints(List<PulseItemModel9s> items, uint count)
         {
@@ -605,8 +620,15 @@
             // draw the vertical edges.
             ChartValues<Tuple<double, double>> points = new ChartValues<Tuple<double, double>>();
             double time = 0;
+            _chartRange = string.Empty;
             for (uint i = 0; i < count; i++)
             {
+                // Checked between cycles only, so the curve always ends on a whole cycle.
+                if (points.Count >= MaxChartPoints)
+                {
+                    _chartRange = $" [1-{i}/{count}]";
+                    break;
+                }
                 foreach (PulseItemModel9s item in items)
                 {
                     double value, width;
@@ -621,6 +643,7 @@
                     points.Add(new Tuple<double, double>(time, value));
                 }
             }
+            RefreshAxisXTitle();
             return points;
         }
 
